The AFTVer10 motion commands quietly send the wrong position when a value does not fit its 16-bit field. GetMoveTo with more than 3276 mm scales to a step count above 65535 and then casts it unchecked. GetMoveCircle keeps only the low 16 bits of start + stop, so the arm is sent somewhere nobody asked for. Such calls should instead fail with an ArgumentOutOfRangeException that names the offending argument. Every command should also share one packing of its little-endian fields, so all of them encode and check their values the same way.

Today AFTVer10 builds its motion payloads by hand in three places. GetMoveCircle, GetMoveTo and GetMoveZ each write a leading zero byte and then split every value into a low and a high byte with masks and shifts. The packing is the same each time, but each command repeats it. None of them checks whether the value actually fits in the two bytes it is given.

In GetMoveTo the input is a UInt16 count of millimetres. It is divided by mmPerStep, which is 0.05, and the double result is cast straight back to UInt16. The existing comment admits that only inputs up to 3276 fit after scaling. Anything larger, say x = 4000, gives 80000.0, which lies outside the UInt16 range. In an unchecked context the language does not specify what that conversion produces, so the stepper receives some position that has nothing to do with 4000 mm. The caller gets no signal at all.

GetMoveCircle has the same weakness in integer form. The sum start + stop is computed as an Int32 and masked down to 16 bits, and the doc comment states outright that an end above 65535 keeps only its low 16 bits. For start = 60000 and stop = 10000 the end is 70000, which is 0x11170, so the bytes sent are 0x70 and 0x11, an end of 4464. That is a circle segment far shorter than the one requested, and it is reported as success.

What I want is one small set of private helpers that every command goes through. CheckField takes an Int32 and throws ArgumentOutOfRangeException if it is below 0 or above MaxField, which is UInt16.MaxValue. Fields takes the field values and produces the payload: a zero byte, then each value as a little-endian pair. ToSteps divides millimetres by mmPerStep exactly as today, so results that fit are identical to the current ones. It then rejects a step count above MaxField and reports the original millimetre value under the caller's parameter name. ToMillimetres is the reverse, multiplying steps by mmPerStep and truncating to UInt16, so both directions of the unit conversion sit next to each other.

I also expose MaxMillimetres, computed as MaxField times mmPerStep and truncated to Int32. That gives 3276, the same limit the old comment named. A UI can read it to bound its input instead of hard-coding the number. The ToSteps message uses it too, so the exception text and the actual limit cannot drift apart.

I considered clamping out-of-range values to 65535 instead of throwing. For a motion command, silently moving to the wrong place is exactly the problem, and a clamp is just a different wrong place. Throwing is the only honest answer when the protocol cannot express the request. GetMoveZ is the one place where clamping stays. There the clamp is part of the geometry and keeps the Asin argument within −1 to 1, not a workaround for the field width.

I also considered switching to a checked cast, which would throw OverflowException. But OverflowException does not say which argument was at fault, and for GetMoveCircle the sum is an Int32 that never overflows anyway. An explicit ArgumentOutOfRangeException with nameof(x), nameof(y) or nameof(stop) is clearer for callers. It is also the conventional exception for an argument outside its valid range.

In GetMoveTo I convert both coordinates before building anything. If x fits and y does not, the exception names y and no payload is produced. For GetMoveCircle the end is checked and reported under stop, because start on its own is a UInt16 and always fits. GetMoveZ needs no check, since zstep stays between 0 and 1800 for every z. The angle ranges from −90 to 90 degrees and is offset by 90 and scaled by 10. It simply goes through Fields with zstep and a literal 0 for the second field, and the comment about that field always being 0 is kept. The separate ystep local goes away, because it only ever held 0.

UnpackStatus keeps its loop over the two axes but calls ToMillimetres for stepper_pos and wanted_pos. The arithmetic is unchanged. The element value is promoted to double, multiplied by mmPerStep and truncated, so 201 steps still gives 10. I take a Double parameter so that whatever numeric type the status arrays use converts implicitly, just as it does in the current expression.

Two example inputs show the effect. GetMoveTo(10, 20) gives 200 and 400 steps today, sent as the bytes 0, 0xC8, 0x00, 0x90, 0x01. After the change the same five payload bytes come out of Fields, because ToSteps performs the same division and the values fit. GetMoveTo(4000, 0) today sends an unspecified wrapped value for x. After the change it throws ArgumentOutOfRangeException for parameter x, with 4000 as the actual value and a message saying that at most 3276 mm fit. Similarly GetMoveCircle(100, 50) still sends 100 and 150, while GetMoveCircle(60000, 10000) now throws for stop instead of sending 4464.

The boundary needs care because of floating point. 3276 / 0.05 is 65520, which passes. 3277 / 0.05 lands just under or at 65540, and after truncation it is still above 65535, so it is rejected. MaxMillimetres computes 65535 × 0.05, which is 3276.75 give or take rounding, and truncates to 3276. The documented limit and the enforced limit therefore agree.

The doc comments have to follow. The one on GetMoveCircle currently promises low-16-bit wrapping, and that becomes a promise to throw. The inline comment in GetMoveTo moves into a summary that states the new behaviour. The file header gains a sentence saying that values which do not fit their field are refused. GetMoveHome, GetStop and GetStatus are untouched, and the command bytes and payload layout stay exactly as the firmware expects. Tests should pin down that GetMoveTo(3276, 3276) still succeeds and GetMoveTo(3277, 0) throws naming x. They should check that GetMoveCircle(65535, 0) succeeds and GetMoveCircle(65535, 1) throws naming stop. They should check that GetMoveZ(0), GetMoveZ(20) and GetMoveZ(40) produce byte-identical payloads before and after. Finally, UnpackStatus should still turn 201 steps into 10.

@@ -1,8 +1,10 @@
 /*
  * Handles protocols for test fixtures. Ver10 reports only the HID identity, and AFTVer10 shares
  * that through ReadTesterData. AFTVer10 also builds 32-byte motion commands, turning millimetres
- * into steps at 0.05 mm per step and a Z height into an arm angle. It converts status positions
- * back from steps to millimetres.
+ * into steps at 0.05 mm per step and a Z height into an arm angle. Every value is packed as a
+ * little-endian 16-bit field, and a value that does not fit is refused with an
+ * ArgumentOutOfRangeException instead of being wrapped. It converts status positions back from
+ * steps to millimetres.
  */
 namespace LannoVel.Model.Test.Protocol
 {
@@ -54,21 +56,80 @@
         public Double mmPerStep => 0.05;
         public Double armLength => 20.0;
 
+        /// <summary>Largest value a 16-bit command field can carry.</summary>
+        public const Int32 MaxField = UInt16.MaxValue;
+
+        /// <summary>
+        /// Largest coordinate in millimetres whose step count still fits a 16-bit field.
+        /// </summary>
+        public Int32 MaxMillimetres => (Int32)(MaxField * this.mmPerStep);
+
+        /// <summary>
+        /// Returns the value unchanged if it fits into an unsigned 16-bit command field.
+        /// </summary>
+        private static Int32 CheckField(Int32 value, String name)
+        {
+            if (value < 0 || value > MaxField)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{value} does not fit into a 16-bit command field.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a motion payload: a zero byte followed by each value as a little-endian 16-bit field.
+        /// </summary>
+        private static Byte[] Fields(params Int32[] values)
+        {
+            var payload = new Byte[1 + values.Length * 2];
+            for (var i = 0; i < values.Length; i++)
+            {
+                payload[1 + i * 2] = (Byte)(values[i] & 0xFF);
+                payload[2 + i * 2] = (Byte)((values[i] >> 8) & 0xFF);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Converts millimetres to motor steps, refusing step counts that do not fit 16 bits.
+        /// </summary>
+        private Int32 ToSteps(UInt16 mm, String name)
+        {
+            var steps = (Int32)(mm / this.mmPerStep);
+            if (steps > MaxField)
+            {
+                throw new ArgumentOutOfRangeException(name, mm, $"At most {this.MaxMillimetres} mm fit into a 16-bit step count.");
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Converts motor steps back to millimetres, dropping fractions.
+        /// </summary>
+        private UInt16 ToMillimetres(Double steps) => (UInt16)(steps * this.mmPerStep);
+
         public Byte[] GetMoveHome() => this.Create(CMD_MOVE_HOME, new Byte[] { 0, 1, 1 });
         public Byte[] GetStop() => this.Create(CMD_STOP, new Byte[] { });
         /// <summary>
         /// Sends the start and the end (start + stop), each as a little-endian 16-bit value after a
-        /// zero byte. For example, 100 and 50 send 100 and 150; an end above 65535 keeps only its
-        /// low 16 bits.
+        /// zero byte. For example, 100 and 50 send 100 and 150. An end above 65535 cannot be sent
+        /// and throws ArgumentOutOfRangeException for stop.
         /// </summary>
-        public Byte[] GetMoveCircle(UInt16 start, UInt16 stop) => this.Create(CMD_CIRCLE, new Byte[] { 0, (Byte)(start & 0xFF), (Byte)((start >> 8) & 0xFF), (Byte)((start + stop) & 0xFF), (Byte)(((start + stop) >> 8) & 0xFF)  });
+        public Byte[] GetMoveCircle(UInt16 start, UInt16 stop)
+        {
+            var end = CheckField(start + stop, nameof(stop));
+            return this.Create(CMD_CIRCLE, Fields(start, end));
+        }
+        /// <summary>
+        /// Moves to x and y given in millimetres. Dividing by 0.05 multiplies by 20, so 10 mm
+        /// becomes 200 steps. Only inputs up to 3276 fit in 16 bits after scaling; larger ones
+        /// throw ArgumentOutOfRangeException instead of sending a wrapped position.
+        /// </summary>
         public Byte[] GetMoveTo(UInt16 x, UInt16 y)
         {
-            // Dividing by 0.05 multiplies by 20, so 10 mm becomes 200 steps. Only inputs up to
-            // 3276 fit in 16 bits after scaling.
-            x = (UInt16)(x / this.mmPerStep);
-            y = (UInt16)(y / this.mmPerStep);
-            return this.Create(CMD_MOVE, new Byte[] { 0, (Byte)(x & 0xFF), (Byte)((x >> 8) & 0xFF), (Byte)(y & 0xFF), (Byte)((y >> 8) & 0xFF) });
+            var xstep = this.ToSteps(x, nameof(x));
+            var ystep = this.ToSteps(y, nameof(y));
+            return this.Create(CMD_MOVE, Fields(xstep, ystep));
         }
         public Byte[] GetMoveZ(UInt16 z)
         {
@@ -83,10 +144,9 @@
             // Angle in tenths of a degree, offset by 90. For example, z = 20 gives pos 0, which
             // gives 900, and z = 0 gives pos -20, which gives 0.
             Int32 zstep = (Int32)((90.0 + (zgrad * 180) / Math.PI) * 10);
-            // The second field is always sent as 0.
-            Int32 ystep = 0;
-
-            return this.Create(CMD_MOVE_Z, new Byte[] { 0, (Byte)(zstep & 0xFF), (Byte)((zstep >> 8) & 0xFF), (Byte)(ystep & 0xFF), (Byte)((ystep >> 8) & 0xFF) });
+            // The second field is always sent as 0. zstep stays between 0 and 1800, so it always
+            // fits its 16-bit field.
+            return this.Create(CMD_MOVE_Z, Fields(zstep, 0));
         }
         public Byte[] GetStatus() => this.Create(CMD_GET_STATUS, new Byte[] { });
 
@@ -99,8 +159,8 @@
             // example, 201 steps gives 10.
             for (var i = 0; i < 2; i++ )
             {
-                s.stepper_pos[i] = (UInt16)(s.stepper_pos[i] * mmPerStep);
-                s.wanted_pos[i] = (UInt16)(s.wanted_pos[i] * mmPerStep);
+                s.stepper_pos[i] = this.ToMillimetres(s.stepper_pos[i]);
+                s.wanted_pos[i] = this.ToMillimetres(s.wanted_pos[i]);
             }
             return s;
         }
